Announcements carry a start date and an expire date, but nothing tells a caller whether one is still waiting, currently showing or over. Each caller has to compare the dates itself and decide what a missing or unreadable date means. Let an announcement answer this for any given moment, without an unreadable expire date making it look finished. Stored dates must stay as they are.

The model holds `ExpireDate` and `StartDate` but only as values; the comparison against a clock is left to whoever reads them. That is less simple than it looks, because of how the expire date gets its value. When the text is not empty, `DateTimeOffset.TryParse` runs, its result is ignored, and `parsedDate` is assigned either way. An expire text of "soon" therefore leaves `ExpireDate` at `DateTimeOffset.MinValue`, not at null. A caller who writes the obvious check, that the moment is at or past the expire date, finds such an announcement expired for ever.

I want the answer to live on the announcement, as a method that takes the moment to judge. Passing the moment in keeps the system clock out of the model, so a preview for next week and a test with fixed dates both work. I choose a method and not a property because the model is probably serialised into stored documents, and a computed property could then be written along with the real data. A plain boolean would be smaller, but it merges "not yet" with "no longer", and those are different things to an editor or a list view. A three-valued enum, `AnnouncementPhase`, keeps them apart.

The tempting alternative is to assign the expire date only when parsing succeeds. I leave that alone: it changes what ends up in the document, and documents saved earlier may already hold the minimum value, so the method would have to cope with it anyway. Instead `GetPhase` treats a minimum `ExpireDate` as no expire date at all. The start date needs no such exception. No moment is earlier than the minimum value, so a start date holding it simply counts as already begun, which is also what a null start date means here.

The boundaries need a decision. The start instant itself counts as active and the expire instant counts as expired, so two announcements that follow each other directly never overlap. Expiry is tested first; if the dates are the wrong way round, the announcement goes from scheduled to expired and is never active. An expire text with only a date parses to midnight as that day begins, so the announcement ends then and not at the close of the day. I keep that, since the stored value cannot say which was meant.

Take a start of 2024-05-01T00:00Z and an expiry of 2024-05-31T00:00Z: 30 April at noon UTC gives `Scheduled`, 10 May gives `Active`, and 31 May at midnight gives `Expired`. With the same start and the expire text "soon", `ExpireDate` is still the minimum value, yet 10 May gives `Active`. Tests should pin both exact boundary instants, both dates null, the unreadable expire text after `SetRaw`, and reversed dates.

@@ -7,6 +7,16 @@
 
 namespace LANBEREX.Docstore.Content
 {
+    /// <summary>
+    /// Where a moment falls relative to the start and expire dates of an announcement.
+    /// </summary>
+    public enum AnnouncementPhase
+    {
+        Scheduled,
+        Active,
+        Expired
+    }
+
     /// <inheritdoc cref="IceContent" />
     /// <summary>
     /// Model for announcement content
@@ -77,6 +87,31 @@
             }
 
             /// <summary>
+            /// Gets the phase of the announcement at the given moment. The start date is
+            /// inclusive, the expire date is exclusive, and a missing date sets no limit.
+            /// </summary>
+            /// <param name="moment">The moment to judge the announcement at.</param>
+            /// <returns>The phase the announcement is in.</returns>
+            public AnnouncementPhase GetPhase(DateTimeOffset moment)
+            {
+                // An expire date that could not be parsed is held as the minimum value, so that
+                // value counts as no expire date.
+                bool hasExpireDate = this.ExpireDate.HasValue && this.ExpireDate.Value != DateTimeOffset.MinValue;
+
+                if (hasExpireDate && moment >= this.ExpireDate.Value)
+                {
+                    return AnnouncementPhase.Expired;
+                }
+
+                if (this.StartDate.HasValue && moment < this.StartDate.Value)
+                {
+                    return AnnouncementPhase.Scheduled;
+                }
+
+                return AnnouncementPhase.Active;
+            }
+
+            /// <summary>
             /// Merges inputed detail content document.
             /// </summary>
             /// <param name="inDocD">The inDocD.</param>
